Argus4AngleCalc only works in one direction: it turns the rotation and pan values supplied by the camera into angles, but offers no way to get from an angle back to a camera value. Code that wants to aim the camera at a known direction must repeat the scale, the mirrored pan offset and the 90 degree shift itself. Please let the class also convert direction and original angles, for both rotation and pan, into camera values in the range -1800 to 1800. Angles that are not finite should be rejected. Existing conversions must return what they return today.

Every public conversion here takes an integer camera value and returns degrees. Rotation divides the value by ten and shifts it into range. Pan divides by ten, subtracts the transform offset, negates the result and shifts it as well. The original rotation angle is the direction angle plus 90, raised by 360 when it is negative, and the original pan angle is simply the direction pan angle. Nothing undoes any of this, so anyone holding an angle and needing the matching camera value has to reproduce the arithmetic elsewhere.

For pan that is more than an inconvenience. The offset lives in a private field that SetParams derives from the third camera constant, so an outside caller would have to rebuild it from the constant. They would also have to know that pan is mirrored about the offset instead of merely shifted. Those facts belong to this class, so the inverse belongs here too, next to each forward conversion, where a change to one is hard to make without noticing the other.

I want four inverses: rotation and pan, each for the direction angle and for the original angle. Rotation passes the angle straight to a shared conversion. Pan solves the forward formula for the camera value, which makes it the offset minus the angle. The original rotation takes off the 90 degrees first, and the original pan delegates to the direction pan just as its forward counterpart does. The factor of ten and the 90 degree rotation shift become constants used in both directions, so the two cannot drift apart. The 90.0 inside the transform offset is a separate quantity that happens to have the same value, so I leave it as a literal.

With a third camera constant of -50 the offset is -5 + 90, that is 85. A pan value of 950 gives 95 - 85, negated to -10, today and afterwards. There is currently no call that takes -10 back; with the inverse, 85 minus -10 is 95, and ten units per degree give 950. For rotation, 2000 becomes 200 degrees and is shifted to -160, and the original angle is -70 lifted to 290. Going back, 290 minus 90 is 200, which shifts to -160 and yields -1600.

That last result differs from the 2000 that went in, and it should. A whole turn is lost in the forward direction, so no inverse can recover which turn the camera value came from. I therefore promise the same direction in a fixed range, -1800 to 1800, instead of the identical number. Feeding -1600 forward gives -160 again, so the angle survives. At exactly half a turn both signs mean the same direction: a rotation value of -1800 has the original angle 270, and that comes back as 1800. I do not try to choose one sign, since the forward side accepts either.

Accepting a double opens a hazard that integer camera values do not have. The existing shift adds 360 at a time while the angle is below -180. For a very large negative double such as -1e20, adding 360 does not change the number at all, so the loop would never end, and negative infinity behaves the same way. The shared conversion therefore takes the remainder by 360 first and only then calls the shift. NaN and the infinities have no camera value, so they raise ArgumentOutOfRangeException instead of being cast to some arbitrary integer.

I considered putting that remainder inside the shift itself, which would protect every path at once. But for a negative whole turn the remainder is negative zero, while the loop arrives at positive zero, and that could show up when a forward result is formatted as text. The forward conversions only ever see integers, so they gain nothing from it. Keeping it in the new conversion leaves their results exactly as they are.

The last step multiplies by ten and rounds. A plain cast would truncate, and a product landing just under 950 through floating point error would become 949, so rounding is needed even for angles that came from this class. Ties go away from zero so that opposite angles give opposite values: 0.25 becomes 3 and -0.25 becomes -3. Because the shift happens before rounding, an angle of 179.97 gives 1800 and stays within the stated range.

The calculator is handed out elsewhere as ICamAngleCalculation, which I leave alone, because extending it would oblige any other implementations to follow. Callers that need the inverse therefore use the concrete class for now. Tests should keep the present case with -50, 2000 and 950, and pin the way back: -10 to 950, -160 to -1600 and 290 to -1600. They should also cover an angle several turns out, a huge finite angle that must return promptly, and NaN and both infinities being refused.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Measurement.Interface;
 
 namespace MIRAVEL.Measurement.Angles
@@ -8,12 +9,14 @@
 
         private int m_CamConst3;
         private double m_TransformOffset;
+        private const double CamUnitsPerDegree = 10.0;
+        private const double RotOriginalOffset = 90.0;
 
         public void SetParams(int aCamConst1, int aCamConst2, int aCamConst3)
         {
             m_CamConst3 = aCamConst3;
             // Example: aCamConst3 = -50 gives -5 + 90 = 85 degrees.
-            m_TransformOffset = (m_CamConst3 / 10.0) + 90.0;                // Offset zwischen dem eigetenen Koordinatensystem und den ermittelten Camerageberwerten
+            m_TransformOffset = (m_CamConst3 / CamUnitsPerDegree) + 90.0;   // Offset zwischen dem eigetenen Koordinatensystem und den ermittelten Camerageberwerten
         }
 
         /// <summary>
@@ -24,12 +27,20 @@
         public double GetRotDirectionAngle(int aCamRotValue)
         {
             // (der von der Kamera gelieferte Wert liegt im Bereich -180° bis +180°)
-            double angle = aCamRotValue / 10.0;
+            double angle = aCamRotValue / CamUnitsPerDegree;
 
             // Winkel in den Bereich von -180 bis 180 schieben
             // create startpoint of the measuring system
             AngleShift360(ref angle);
             return angle;
+        }
+
+        /// <summary>
+        /// calculates the camera value (-1800 to 1800) for a rotation direction angle in degrees
+        /// </summary>
+        public int GetRotCamValue(double aRotDirectionAngle)
+        {
+            return ToCamValue(aRotDirectionAngle);
         }
 
         /// <summary>
@@ -40,12 +51,22 @@
         public double GetPanDirectionAngle(int aCamPanValue)
         {
             // Mirrors pan about the offset, e.g. 850 with offset 85 gives 0, and 950 gives -10.
-            double angle = -(aCamPanValue / 10.0 - m_TransformOffset);
+            double angle = -(aCamPanValue / CamUnitsPerDegree - m_TransformOffset);
 
             // create startpoint of the measurement system
             AngleShift360(ref angle);
             return angle;
         }
+
+        /// <summary>
+        /// calculates the camera value (-1800 to 1800) for a pan direction angle in degrees
+        /// </summary>
+        public int GetPanCamValue(double aPanDirectionAngle)
+        {
+            // Undoes the mirroring, e.g. -10 with offset 85 gives 950.
+            return ToCamValue(m_TransformOffset - aPanDirectionAngle);
+        }
+
         /// <summary>
         /// calculates the rotation angle of the measuring point as double value
         /// </summary>
@@ -55,7 +76,7 @@
         {
             // With no -90 shift here, the result lies in -90..270; negative values are lifted into
             // 270..360.
-            double angle = GetRotDirectionAngle(aCamRotValue) + 90;
+            double angle = GetRotDirectionAngle(aCamRotValue) + RotOriginalOffset;
 
             if (angle < -0)
                 angle = angle + 360;
@@ -63,9 +84,25 @@
             return angle;
         }
 
+        /// <summary>
+        /// calculates the camera value (-1800 to 1800) for an original rotation angle in degrees
+        /// </summary>
+        public int GetRotCamValueFromOriginal(double aRotOriginalAngle)
+        {
+            return ToCamValue(aRotOriginalAngle - RotOriginalOffset);
+        }
+
         public double GetPanOriginalAngle(int aCamPanValue)
         {
             return GetPanDirectionAngle(aCamPanValue);
+        }
+
+        /// <summary>
+        /// calculates the camera value (-1800 to 1800) for an original pan angle in degrees
+        /// </summary>
+        public int GetPanCamValueFromOriginal(double aPanOriginalAngle)
+        {
+            return GetPanCamValue(aPanOriginalAngle);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -79,6 +116,18 @@
                 angle = angle + 360.0;
         }
 
+        private static int ToCamValue(double aAngle)
+        {
+            if (double.IsNaN(aAngle) || double.IsInfinity(aAngle))
+                throw new ArgumentOutOfRangeException("aAngle", "The angle must be a finite number.");
+
+            // Drop whole turns first, stepping by 360 would never end for very large angles.
+            double angle = aAngle % 360.0;
+            AngleShift360(ref angle);
+
+            return (int)Math.Round(angle * CamUnitsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
     }
